Building an IFTMIN message in code is clumsy today. The root and the two container group classes have no constructors, so every list starts out null. A caller who wants to add one container has to create the Container1Details list if it is missing, create the group, create its description list and wire them together. Forgetting any step throws a NullReferenceException. Container2 needs the same steps with four members. Callers should be able to add a container group with its record, its descriptions and its parties in one call. The XML written for the message must stay exactly as it is now.

M_IFTMIN is a plain XmlSerializer mapping with no constructor. Its summary says every member stays null and unwritten until set, and the lists are included in that. Container1Details and Container2Details are List<G_Container1> and List<G_Container2> and start out null. Each G_Container1 also starts with a null S_51_ContainerDetail and a null ContainerDescs. Each G_Container2 starts with four null members.

That is fine for deserialisation, because XmlSerializer fills the lists itself. It is awkward for code that builds an outgoing message. Adding one container of the first kind means checking Container1Details for null and creating it, creating a G_Container1, setting S_51_ContainerDetail, creating a List<S_52_ContainerDesc>, filling it, and appending the group. A caller who writes msg.Container1Details.Add(...) on a fresh message gets a NullReferenceException. The same happens with group.ContainerDescs.Add(...) on a fresh group. Container2 repeats the pattern with more members.

The nesting makes this error-prone in a specific way. The G_Container1 wrapper exists so that a container's S_52 descriptions stay attached to the S_51 record they belong to. If a caller builds the descriptions separately and attaches them to the wrong group, the output is still valid XML but the data is wrong. A helper that takes the record and its descriptions together keeps them paired at the point of construction.

I want two levels of help. On the groups, a constructor takes the record, or for G_Container2 the record plus the S_58 shipper and S_59 weighing party, followed by a params array of descriptions. An AddDescriptions method appends more descriptions later and creates the list on first use. On the root, AddContainer1 and AddContainer2 build the group through that constructor, create the relevant list on first use, append the group, and return it, so the caller can keep adding descriptions to it.

XmlSerializer requires a public parameterless constructor. Once I declare a parameterised one, the implicit default disappears, so each group class also gets an explicit empty constructor. That keeps deserialisation working, along with any existing code that writes new G_Container1() or uses object initialisers. Methods are ignored by XmlSerializer, so adding them changes nothing in the written XML. I am deliberately adding no new public properties, because a public read/write property would be picked up as an element and change the output.

I thought about giving M_IFTMIN a constructor that pre-creates both lists. Its summary promises that members stay null until set, and callers may rely on a fresh root having null lists. I also thought about turning the lists into get-only, lazily created properties. Either would change what a fresh object looks like and blur the null-versus-empty distinction that is visible today. Creating the list only inside the add methods leaves untouched roots exactly as they are.

Null handling needs care because the inputs are params arrays. If a caller explicitly passes null as the array, AddDescriptions returns without doing anything. Null entries inside the array are skipped instead of stored. Storing them would put nulls into a list meant to hold real S_52 or S_54 records, and how XmlSerializer treats such entries is something I would rather not depend on.

I also create the description list only when at least one non-null entry is actually added. With that rule, AddContainer1(detail) with no descriptions leaves ContainerDescs null. A group built without descriptions then looks exactly like one built by hand. The existing comment already says a null or empty list writes no S_52 element, so either choice gives the same XML, but null is the more faithful match.

The record arguments themselves are not checked. A G_Container2 may legitimately lack a shipper or weighing party, since both are single optional properties. The S_53 comment says "at most one", which allows zero. Rejecting nulls would forbid shapes that can be built by hand today.

Take a fresh M_IFTMIN m and two S_52 descriptions d1 and d2, with s51 an S_51_Container_ZALRORO. Today m.Container1Details is null, and m.Container1Details.Add(new G_Container1 { S_51_ContainerDetail = s51 }) throws. With the new lines, m.AddContainer1(s51, d1, d2) leaves Container1Details holding one group. That group's S_51_ContainerDetail is s51 and its ContainerDescs holds d1 then d2. Serialising gives one G_Container1 element containing S_51_Container_ZALRORO followed by two S_52_ContainerDesc elements. That is the same XML the hand-built version produces.

A second example: m.AddContainer2(s53, shipper, null, null, e1) gives one G_Container2. Its S_53_ContainerDetail is s53, S_58_Shipper is shipper, S_59_WeighingPary is null, and ContainerDescs holds only e1 because the null entry is skipped. The group writes S_53, one S_54 and S_58, and no S_59. Calling AddContainer2 a second time appends to the existing list instead of replacing it, because the list is created only when it is null.

Ordering is untouched. Container1Details keeps Order 14, Container2Details keeps Order 15 and S_90 keeps 16. The add methods only append, so groups of each kind are written in the order they were added, and all first-kind groups still come before any second-kind group. The misspelt property S_59_WeighingPary keeps its name. The constructor parameter is simply called weighingParty, so callers never have to type the misspelling.

Several comments need updating. The root summary gets a sentence saying the lists are created on first use by the add methods and otherwise stay null. The Container1Details comment mentions that AddContainer1 appends there. Container2Details gets a short summary for AddContainer2. Each group's new constructors and AddDescriptions are documented with the skip-nulls rule.

A test should pin down several things. A fresh root still has null container lists. AddContainer1 and AddContainer2 create the lists once and append on later calls. Descriptions keep their order and null entries are dropped. A group with no descriptions keeps ContainerDescs null. Most important, serialising a message built with the helpers produces byte-identical XML to the same message built with object initialisers, including a round trip through XmlSerializer that relies on the restored parameterless constructors.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The root element is named after the class, M_IFTMIN, and has no constructor, so every member
-    /// stays null and unwritten until set.
+    /// stays null and unwritten until set. AddContainer1 and AddContainer2 create the container
+    /// lists on first use; a root that never calls them keeps both lists null.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="www.edifabric.com/chinaedifact", IsNullable=false)]
@@ -66,10 +67,14 @@
         /// <summary>
         /// Each entry is written as a G_Container1 element wrapping its own children, so a
         /// container's S_52 descriptions stay attached to the S_51 record they belong to.
+        /// AddContainer1 appends a new group here, creating the list if it is null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="G_Container1", Order=14)]
         public List<G_Container1> Container1Details { get; set; }
 
+        /// <summary>
+        /// AddContainer2 appends a new group here, creating the list if it is null.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="G_Container2", Order=15)]
         public List<G_Container2> Container2Details { get; set; }
 
@@ -78,6 +83,32 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="S_90", Order=16)]
         public S_90 S_90 { get; set; }
+
+        /// <summary>
+        /// Appends a G_Container1 group holding the given S_51 record and descriptions, creating
+        /// Container1Details on first use, and returns the new group.
+        /// </summary>
+        public G_Container1 AddContainer1(S_51_Container_ZALRORO detail, params S_52_ContainerDesc[] descs)
+        {
+            var group = new G_Container1(detail, descs);
+            if (Container1Details == null)
+                Container1Details = new List<G_Container1>();
+            Container1Details.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Appends a G_Container2 group holding the given S_53 detail, parties and descriptions,
+        /// creating Container2Details on first use, and returns the new group.
+        /// </summary>
+        public G_Container2 AddContainer2(S_53_ContainerDetail_ZALRORO detail, S_58_ShipperVGM shipper, S_59_WeighingParty weighingParty, params S_54_ContainerDesc[] descs)
+        {
+            var group = new G_Container2(detail, shipper, weighingParty, descs);
+            if (Container2Details == null)
+                Container2Details = new List<G_Container2>();
+            Container2Details.Add(group);
+            return group;
+        }
     }
 
     /// <summary>
@@ -86,6 +117,22 @@
     public class G_Container1
     {
         /// <summary>
+        /// Parameterless constructor required by XmlSerializer; leaves both members null.
+        /// </summary>
+        public G_Container1()
+        {
+        }
+
+        /// <summary>
+        /// Creates a group for one S_51 record followed by the given descriptions.
+        /// </summary>
+        public G_Container1(S_51_Container_ZALRORO detail, params S_52_ContainerDesc[] descs)
+        {
+            S_51_ContainerDetail = detail;
+            AddDescriptions(descs);
+        }
+
+        /// <summary>
         /// Orders inside the group start at 1; XmlSerializer only uses their relative sequence, so
         /// the S_51 record is written before its descriptions.
         /// </summary>
@@ -98,6 +145,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="S_52_ContainerDesc", Order=2)]
         public List<S_52_ContainerDesc> ContainerDescs { get; set; }
+
+        /// <summary>
+        /// Appends descriptions in the given order, creating the list on first use. Null entries
+        /// are skipped, and no list is created when none is left.
+        /// </summary>
+        public void AddDescriptions(params S_52_ContainerDesc[] descs)
+        {
+            if (descs == null)
+                return;
+
+            foreach (var desc in descs)
+            {
+                if (desc == null)
+                    continue;
+                if (ContainerDescs == null)
+                    ContainerDescs = new List<S_52_ContainerDesc>();
+                ContainerDescs.Add(desc);
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +173,25 @@
     public class G_Container2
     {
         /// <summary>
+        /// Parameterless constructor required by XmlSerializer; leaves all members null.
+        /// </summary>
+        public G_Container2()
+        {
+        }
+
+        /// <summary>
+        /// Creates a group for one S_53 detail with its parties, followed by the given
+        /// descriptions. Either party may be null.
+        /// </summary>
+        public G_Container2(S_53_ContainerDetail_ZALRORO detail, S_58_ShipperVGM shipper, S_59_WeighingParty weighingParty, params S_54_ContainerDesc[] descs)
+        {
+            S_53_ContainerDetail = detail;
+            S_58_Shipper = shipper;
+            S_59_WeighingPary = weighingParty;
+            AddDescriptions(descs);
+        }
+
+        /// <summary>
         /// A group holds at most one S_53 detail, followed by zero or more S_54 descriptions.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="S_53_ContainerDetail_ZALRORO", Order=1)]
@@ -128,5 +213,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="S_59_WeighingParty", Order=4)]
         public S_59_WeighingParty S_59_WeighingPary { get; set; }
+
+        /// <summary>
+        /// Appends descriptions in the given order, creating the list on first use. Null entries
+        /// are skipped, and no list is created when none is left.
+        /// </summary>
+        public void AddDescriptions(params S_54_ContainerDesc[] descs)
+        {
+            if (descs == null)
+                return;
+
+            foreach (var desc in descs)
+            {
+                if (desc == null)
+                    continue;
+                if (ContainerDescs == null)
+                    ContainerDescs = new List<S_54_ContainerDesc>();
+                ContainerDescs.Add(desc);
+            }
+        }
     }
 }
